A failure result built with a list of errors should keep the errors it was given. Today only the variant taking an error code together with a list does so. The variants taking just a list, a model plus a list, or a model plus an existing result hold the very same list object, so clearing or extending it afterwards silently rewrites the result, and adding an error to a wrapping result also changes the wrapped one. Make every failure result independent of the list or result it came from. A null list must still give null errors, and codes, flags and the model stay as they are.

The failure factories disagree about who owns the error list. The one taking an ErrorCode and an IList<string> assigns errors?.ToList(), and its comment promises that later changes to the caller's list do not show in the result. The one taking only a list and the one taking a model plus a list assign errors directly. The one taking a model and a ResultModel assigns resultModel.Errors, and its comment even says it is the same list. Which overload a caller picks therefore decides whether the result is stable, and nothing in the overload names hints at that.

The consequence is easy to trace. Suppose validation code collects one message, "Name is required", in a list, calls FailureModelResult(errors), and then clears the list to reuse it for the next item. Under the present lines the result's Errors is that same list, so it now holds zero messages while ResultCode is still Failure: a failure that no longer says why. With a copy taken at construction, Errors still holds the one message. Passing the same list with an ErrorCode already gives the second outcome today, which is what makes the difference look like an oversight.

Wrapping an existing result has the same problem in both directions. Take a source result with ErrorCode 102 and one error, "a", in a list, and wrap it with a model. If code then adds "b" to the wrapper's Errors, the source ends up with two errors as well, because both point to one list. After the change the wrapper has two and the source keeps one. ErrorCode 102, IsNotFound and IsWarning are still copied as before, and the wrapper is still always a Failure.

I want the copy to happen inside the factories that build the object, not in the callers. Asking callers to copy first would leave the trap in place for the next one. Going the other way and making the ErrorCode overload share its list would be consistent too, but it would break a promise its comment makes explicitly. Exposing a read-only view does not solve it either, since a view still reflects changes made to the underlying list, and it would stop code that appends to Errors after construction.

The copying is a one-line expression, but four factories need it with the same null handling, so I put it in a small private helper, CopyErrors, and let the ErrorCode overload use it too. That keeps the rule in one place and gives its explanation one home. The helper accepts IEnumerable<string> and returns List<string>, which is the type the ErrorCode overload already assigns to Errors, so no property or public signature has to change.

Null needs care, because a null list currently passes straight through the three sharing factories and yields null Errors. A plain ToList would turn that into an exception, so the helper uses the null-conditional form. An empty list stays an empty, separate list. A null resultModel still fails when its members are read, exactly as now; I do not want to alter that here. Order and duplicates survive, since ToList keeps both.

Two side effects are worth knowing. The forwarding overloads just above these factories already call ToList before passing their errors on, so those messages are copied twice; error lists are probably short, and avoiding the second copy would mean touching how those overloads treat null. Also, a caller who passes an array as the IList<string> today gets a result holding that fixed-size array, and will now get an ordinary list that can grow. Code that relied on appending to its own list after building the result would stop seeing those additions; that is the point of the change, but callers should still be checked for it.

A test should pin down each of the three formerly sharing factories: build the result, then clear and extend the source list, and assert that Errors still has the original messages in order. For the wrapping factory it should also change the wrapper and assert that the source is untouched, and check that ErrorCode and both flags carry over while ResultCode is Failure. One case per factory with a null list should assert null Errors, and a case for the ErrorCode overload should guard its existing behaviour.

@@ -29,24 +29,28 @@
             FailureModelResult(errors.ToList());
 
         /// <summary>
-        /// Model keeps default(TModel) and ErrorCode keeps NoError.
+        /// Model keeps default(TModel) and ErrorCode keeps NoError. The errors are copied, so
+        /// clearing or extending the caller's list later does not change this result. A null list
+        /// stays null.
         /// </summary>
         public static ResultModel<TModel> FailureModelResult(IList<string> errors) => new()
         {
             ResultCode = ResultCode.Failure,
-            Errors = errors
+            Errors = CopyErrors(errors)
         };
 
         public static ResultModel<TModel> FailureModelResult(TModel model, params string[] errors) =>
             FailureModelResult(model, errors.ToList());
 
         /// <summary>
-        /// Keeps the given model next to the errors, while ErrorCode stays NoError.
+        /// Keeps the given model next to the errors, while ErrorCode stays NoError. The errors are
+        /// copied, so later changes to the caller's list do not show here. A null list stays null.
+        /// The model itself is not copied.
         /// </summary>
         public static ResultModel<TModel> FailureModelResult(TModel model, IList<string> errors) => new()
         {
             ResultCode = ResultCode.Failure,
-            Errors = errors,
+            Errors = CopyErrors(errors),
             Model = model
         };
 
@@ -66,30 +70,39 @@
             FailureModelResult(errorCode, errors?.ToList());
 
         /// <summary>
-        /// Unlike the base version, this copies errors into a new list, so later changes to the
-        /// caller's list do not show here. A null list stays null.
+        /// Unlike the base version, this copies errors into a new list, as every failure factory
+        /// of this class does, so later changes to the caller's list do not show here. A null list
+        /// stays null.
         /// </summary>
         public static ResultModel<TModel> FailureModelResult(ErrorCode errorCode, IList<string> errors, bool isNotFound = false) => new()
         {
-            Errors = errors?.ToList(),
+            Errors = CopyErrors(errors),
             ErrorCode = errorCode,
             ResultCode = ResultCode.Failure,
             IsNotFound = isNotFound
         };
 
         /// <summary>
-        /// Copies Errors (the same list), ErrorCode, IsNotFound and IsWarning from resultModel but
+        /// Copies Errors (into a new list), ErrorCode, IsNotFound and IsWarning from resultModel but
         /// always sets Failure. For example, a Success result with ErrorCode 102 comes out as
-        /// Failure, still with code 102.
+        /// Failure, still with code 102. Errors added to either result afterwards do not show in
+        /// the other one.
         /// </summary>
         public static ResultModel<TModel> FailureModelResult(TModel model, ResultModel resultModel) => new()
         {
             Model = model,
-            Errors = resultModel.Errors,
+            Errors = CopyErrors(resultModel.Errors),
             ErrorCode = resultModel.ErrorCode,
             IsNotFound = resultModel.IsNotFound,
             IsWarning = resultModel.IsWarning,
             ResultCode = ResultCode.Failure
         };
+
+        /// <summary>
+        /// Gives each failure result a list of its own, in the same order as the source. Null
+        /// stays null, so a result without errors can still be told from one with an empty list.
+        /// </summary>
+        private static List<string> CopyErrors(IEnumerable<string> errors) =>
+            errors?.ToList();
     }
 }
